The engine can expose host types and restricted instances to scripts, but it cannot expose a plain host function. A script cannot call `log('hi')` directly; the caller has to wrap the function in an object and expose that object instead. The method list struct already exists and is created and deleted alongside each registered type, but it is empty and holds nothing. I want the method list to hold named host functions. Its contents should then be published on an engine as global functions that scripts call by name, and the list should be freed cleanly when it is deleted.

Today the interop layer has two ways to put something into a script's global scope. `V8SetType` calls `AddHostType`, and `V8SetInstance` calls `AddRestrictedHostObject` through reflection. Both publish objects. Neither publishes a bare callable. The `V8MethodList` struct looks like it was meant for that job. It has a create function and a delete function, and a registered type deletes one during its own teardown. But the struct has no fields, and `V8CreateMethodList` and `V8DeleteMethodList` only allocate and free zeroed memory. Nothing can be put into a method list, so it has no purpose.

The file already has a pattern for structs that stand for managed state. The struct lives in unmanaged memory and carries a `uint id`. `V8CreateId` maps that id to a managed object in the `objects` dictionary, and the delete function calls `V8ReleaseId` before freeing the memory. `V8InstanceList` works exactly this way with a `List<object>`. I want the method list to work the same way: it gets an `id` field, and that id maps to a `Dictionary<string, Delegate>` keyed by the global name each function will carry in script.

Keying the collection by name, rather than keeping a list of pairs, matches how the functions end up in script, where one name can be bound to only one thing. Two functions under the same name in one list would be a caller mistake. `Dictionary.Add` raises `ArgumentException` for a duplicate key, the same way `V8CreateId` relies on `objects.Add`. So adding a duplicate fails loudly and leaves the list as it was. I will state that in the doc comment of the add function so callers know to expect it.

Publishing the functions is a separate step that takes the root template, just as `V8SetType` and `V8SetInstance` do. The new function gets the engine through `V8GetEngine(rootTemplate)` and calls `AddHostObject(name, delegate)` for every entry in the list. ClearScript makes host delegates invocable from script, so a global bound to a delegate can be called as `name(args)` with no wrapper object. I considered publishing each function as soon as it is added. That would tie the list to one engine at add time, though, and the list functions take no template. Keeping "collect" and "publish" apart lets one list be filled once and published on any root template. It also mirrors the split between `V8AddInstance` and `V8SetInstance`.

The cost of that split is that the list is a snapshot at publish time. A function added after `V8SetMethods` does not reach the script until `V8SetMethods` runs again. A function removed from the list stays callable as a global, because the list has no hold on an engine's globals. I will write both facts into the doc comments rather than hide them. Calling `V8SetMethods` a second time re-adds every name. I expect ClearScript to replace an existing host item with the same name, but that is worth confirming in a test.

Here is an example with the present lines. A caller wants a script to call `echo('a') + 'b'`. There is no way to register `echo`. Compiling and running that through `V8CompileScript` and `V8RunScript` probably ends in a script `ReferenceError`, because `echo` is not defined. The closest workaround is to expose an instance through `V8SetInstance` and have the script call a member on it, which changes the script's text.

With the new lines, the caller creates a list and adds `"echo"` mapped to a `Func<string, string>` that returns its argument. It then calls `V8SetMethods(root, list)`, compiles the same code, and runs it. The script calls the delegate with `"a"`, gets `"a"` back, appends `"b"`, and the run returns `"ab"`. In a second case, the caller adds another function under `"echo"` to the same list. That throws `ArgumentException`, and the first delegate stays in place.

Argument conversion deserves a comment. The root template sets `UndefinedImportValue` to null. A script that calls a host function with a missing argument or an explicit `undefined` therefore probably hands the delegate a null, not ClearScript's undefined marker. That suits C# delegates typed on reference types. Numbers cross the boundary as whatever ClearScript marshals them to, probably `int` for integral values and `double` otherwise. A delegate declared with a mismatched parameter type would fail at call time, inside the script run, and not when it is published.

Cleanup has to change too. `V8CreateMethodList` now allocates an id, so `V8DeleteMethodList` must call `V8ReleaseId(list->id)` before `NativeMemory.Free`. Otherwise every registered type would leak a dictionary in `objects`. A registered type already calls `V8DeleteMethodList` on teardown, so those lists are now freed properly with no change on that side. The list also holds strong references to the delegates, and with them to any state the delegates capture, until it is deleted. Releasing the id is therefore what actually lets that state be collected. The engine keeps its own references to whatever was published, and disposing it through `V8DeleteRootTemplate` drops those.

A small private helper, `V8GetMethods`, will do the cast from `V8GetObject(list->id)` to the dictionary. The add, remove and publish functions then do not each repeat that cast. The instance list functions do the cast inline, but there it happens in only two places. The helper does not widen the file's surface, because it stays private. I am adding a remove function that returns whether the name was present, since `Dictionary.Remove` already gives that answer. It lets a caller fix its list before publishing without deleting and recreating the whole list.

Existing behaviour stays the same. `V8CreateMethodList` and `V8DeleteMethodList` keep their signatures. The struct still has no fields that any other file reads. `V8SetType`, `V8SetInstance`, and the script functions are untouched. No caller that only creates and deletes method lists sees any difference beyond the id now being allocated and released.

A test should cover several things. It should publish a list with one delegate and check that a script calling it by name returns the delegate's result, as in the `"ab"` case above. It should check that adding a duplicate name throws `ArgumentException` and keeps the first function. It should check that the remove function returns true for a present name and false for an absent one. It should check that a function added after publishing is not callable until `V8SetMethods` runs again. And it should check that after `V8DeleteMethodList` the list's former id no longer resolves in `objects`, which pins down that the dictionary is actually released.

@@ -26,8 +26,13 @@
 		public uint id;
 	}
 
+	/// <summary>
+	/// Host functions by the name they take in script. V8SetMethods makes each of them a global
+	/// function of an engine; the list keeps them until it is deleted.
+	/// </summary>
 	internal struct V8MethodList
 	{
+		public uint id;
 	}
 
 	internal struct V8ScriptWrapper
@@ -61,6 +66,11 @@
 			}
 		}
 
+		private static Dictionary<string, Delegate> V8GetMethods(V8MethodList* list)
+		{
+			return (Dictionary<string, Delegate>)V8GetObject(list->id);
+		}
+
 		internal static void V8ReleaseId(uint id)
 		{
 			lock (objects)
@@ -139,6 +149,20 @@
 				.MakeGenericMethod(type).Invoke(V8GetEngine(rootTemplate), new[] { name, instance });
 		}
 
+		/// <summary>
+		/// Exposes every function of the list as a global of its name that scripts call directly.
+		/// Functions added to the list afterwards reach the script only when this is called again;
+		/// functions removed from the list afterwards stay callable.
+		/// </summary>
+		internal static void V8SetMethods(V8ObjectTemplate* rootTemplate, V8MethodList* list)
+		{
+			V8ScriptEngine engine = V8GetEngine(rootTemplate);
+			foreach (KeyValuePair<string, Delegate> method in V8GetMethods(list))
+			{
+				engine.AddHostObject(method.Key, method.Value);
+			}
+		}
+
 		internal static V8InstanceList* V8CreateInstanceList()
 		{
 			V8InstanceList* list = V8Alloc<V8InstanceList>();
@@ -164,11 +188,32 @@
 
 		internal static V8MethodList* V8CreateMethodList()
 		{
-			return V8Alloc<V8MethodList>();
+			V8MethodList* list = V8Alloc<V8MethodList>();
+			list->id = V8CreateId(new Dictionary<string, Delegate>());
+			return list;
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the list already has a function of that name; the list
+		/// is left as it was then.
+		/// </summary>
+		internal static void V8AddMethod(V8MethodList* list, string name, Delegate method)
+		{
+			V8GetMethods(list).Add(name, method);
+		}
+
+		/// <summary>
+		/// Returns whether the list had a function of that name. A global already exposed by
+		/// V8SetMethods stays in place.
+		/// </summary>
+		internal static bool V8RemoveMethod(V8MethodList* list, string name)
+		{
+			return V8GetMethods(list).Remove(name);
 		}
 
 		internal static void V8DeleteMethodList(V8MethodList* list)
 		{
+			V8ReleaseId(list->id);
 			NativeMemory.Free(list);
 		}
 
